When a voucher save is refused because its date falls on or before the closed date, the four save methods on AccTransactionMaster return 0, exactly as they do when the call throws or the procedure returns null. A form cannot tell the user that the period is closed, let alone up to which day. After a save returns 0, callers should be able to learn from the same object whether the closed date was the reason, and which closed date applied. Which saves are refused, what they return and the shared error code must stay as they are.

Each of the four save methods, Save, SaveDetailedEdit, SavePDC and SavePDCCleared, asks for the closed date, compares it with TransactionDate and returns 0 when the date is on or before it, unless VoucherType is "Sales Order". That 0 is the whole answer. The comment above Save already admits that 0 means one of three things: a closed period, an exception, or a null from the procedure. Only the exception path touches LAST_TRANSACTION_ERR_CODE.

For the person at the screen these cases are very different. A closed period is something they can act on: choose a later date, or ask for the period to be reopened. An exception is something for support. The object knows the difference at the moment it compares the dates, and then throws the knowledge away, because the closed date only ever exists inside the condition of the if statement.

Consider a closed date of 31 March and a Payment voucher dated 31 March 14:35:20.250. Under the present lines the time is stripped in four steps until midnight remains, the test reads 31 March >= 31 March, and Save returns 0. The caller holds a 0 and an object whose date has lost its time, and nothing else. With the new lines the same call still returns 0 and still leaves the date at midnight, but IsClosedDateRefusal is true and ClosedDate is 31 March, so a form can say that the books are closed up to that day.

Take the same voucher dated 1 April. The comparison 31 March >= 1 April is false, so the save carries on today and carries on afterwards. IsClosedDateRefusal is false and ClosedDate is DateTime.MinValue, whatever the procedure then returns. If it returns null and the caller gets 0, the false flag says that the date was not the cause, which is just as useful as the true one.

The obvious alternative is to put a new value into LAST_TRANSACTION_ERR_CODE on the refusal path. I do not want that. The code is shared session state, so it can still hold something from an earlier failure elsewhere, and other screens probably read it and choose a message by its value. Setting it where it is left alone today could change what those screens show. A field on the instance concerns this voucher only and is invisible to anyone who does not ask for it.

Returning a negative number for a refusal is worse still. Callers of a method that hands back an ID probably test for 0 or for greater than 0, and some may pass the result on as a key. Throwing a dedicated exception would not work inside these methods either, since they turn exceptions into 0. So the return value stays as it is and the reason sits beside it.

I choose public fields rather than properties because that is how this class speaks. Its callers set and read fields such as CheckBouncedDate, CurrencyID and BranchID directly on the instance, and two more fields fit that habit. Neither is handed to a stored procedure, and the comment on them says so, because most of the fields around them are there to be sent.

The same truncation and comparison stand in four places. Adding the recording to each copy would mean four chances to forget the reset or to keep the wrong date, and a caller could not trust the answer without knowing which save had run. I therefore gather the date step into one private method, RefuseForClosedDate, which cuts the date, looks up the closed date, records the outcome and answers whether to stop. Each save keeps its own return 0. The truncation moves along with the comparison because the comparison is only right once the time has gone.

The reset matters as much as the setting. An instance can be saved, refused, given a new date and saved again. If the flag were only ever set to true, the second save would still look refused. RefuseForClosedDate clears both fields before anything else, which also settles the exception case: if GetClosedDate throws, the flag is already false, and the exception travels to the catch in the save that made the call. The private method has no catch of its own, so the error code is set just as it is now.

Order of evaluation needs care with Sales Order vouchers. The present condition calls GetClosedDate first and looks at VoucherType second, so a Sales Order still performs the lookup, and a failing lookup still fails the save. It would be tempting to skip the call for that type, but that would turn some failing saves into successful ones. I keep the lookup unconditional by storing its result in a local variable before the test. A Sales Order dated 31 March against a closed date of 31 March then goes through with the flag false.

ClosedDate is filled only on a refusal. I could store it after every lookup, but then a caller could read a date and take it for a problem when the save was fine. Tying it to the flag gives a simple rule: either both say something, or the flag is false and the date is DateTime.MinValue. The constructor states the same starting values openly, next to the other defaults it spells out.

One limit I leave alone on purpose. The four subtractions go down to milliseconds, so a TransactionDate carrying finer ticks keeps them, and on the closed day itself it would compare as later than midnight and pass. The present comment claims that the result equals TransactionDate.Date, which is not quite true for such a value. Replacing the steps with Date would change which saves are refused, and this task asks for no such change. I keep the arithmetic and do not carry the claim over into the moved comment.

Some comments need to follow. The file header says that every method apart from the constructor and UnlockAccTransactionMaster catches exceptions, which stops being true once a private method lets them pass, so it should speak of public methods. It is also the natural place to mention the two fields. The summary on Save should point from its three meanings of 0 to the flag that singles out the first. Existing forms need no change to keep working; showing a better message is a separate step for each of them.

A test should run the same cases through all four saves, since the shared behaviour is the point: a date on the closed day, the day after it, and a Sales Order on the closed day. It should check the return value, the flag and ClosedDate together, and that LAST_TRANSACTION_ERR_CODE does not move on a refusal. Two sequences deserve their own cases: a refusal followed by a save with a later date on the same instance, and a refusal followed by a save whose closed date lookup throws. Both must end with the flag false and ClosedDate back at DateTime.MinValue.

@@ -5,8 +5,9 @@
  * values from General: branch, counter, counter shift, user and financial year. The four save
  * methods follow the same order: fill branch and counter when they are zero, cut TransactionDate
  * to midnight, refuse dates on or before the closed date except for Sales Order, take IsPosted
- * from settings, then execute. Apart from the constructor and UnlockAccTransactionMaster, every
- * method catches exceptions and answers 0 or a DataSet instead of throwing.
+ * from settings, then execute. A save refused for its date says so through IsClosedDateRefusal
+ * and ClosedDate. Apart from the constructor and UnlockAccTransactionMaster, every public method
+ * catches exceptions and answers 0 or a DataSet instead of throwing.
  */
 using System ;
 using System.Data ;
@@ -118,6 +119,18 @@
              /// SearchWithMannualInvoiceNumber flag they receive. The save methods do not pass it.
              /// </summary>
              public string MannualInvoiceNumber;
+             /// <summary>
+             /// True only when the latest save returned 0 because TransactionDate fell on or before
+             /// the closed date. Every save method clears it before looking up the closed date, so
+             /// it is false after an exception, a null result or a successful save.
+             /// </summary>
+             public bool IsClosedDateRefusal ;
+             /// <summary>
+             /// The closed date that refused the latest save, without a time of day. It is
+             /// DateTime.MinValue whenever IsClosedDateRefusal is false. Neither of these two
+             /// fields is sent to a procedure.
+             /// </summary>
+             public DateTime ClosedDate ;
              #endregion
 
          #region Constructors
@@ -137,6 +150,8 @@
                   this.RefBranchID = 0;
                   UUID = "";
                   MannualInvoiceNumber = "";
+                  IsClosedDateRefusal = false;
+                  ClosedDate = DateTime.MinValue;
       
                   // The shift is loaded only when a counter is active and no shift is cached yet.
                   // Once a non-zero ID is stored, every later instance skips the query. Example:
@@ -165,12 +180,48 @@
          #endregion
          #region Functions
          #region DataEntry
+         #region RefuseForClosedDate
+         /// <summary>
+         /// Date step shared by the four save methods. It cuts TransactionDate to midnight,
+         /// compares it with the closed date and answers true when the save must stop, leaving the
+         /// reason in IsClosedDateRefusal and ClosedDate. There is no try/catch here: an exception
+         /// goes to the catch of the save method that made the call.
+         /// </summary>
+         private bool RefuseForClosedDate()
+          {
+              // Cleared first, so an instance reused after a refusal does not keep the old answer,
+              // even when the lookup below throws.
+              IsClosedDateRefusal = false;
+              ClosedDate = DateTime.MinValue;
+
+              //Time set to 00:00:00.000 based on the existing code no date time is handling time
+              TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
+              // Each step subtracts one time part. For example, 14:35:20.250 becomes 00:35:20.250,
+              // then 00:00:20.250, then 00:00:00.250, then midnight, written back to the field.
+              TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
+              TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
+              TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
+
+              // Checking Local Schema's Closing Date
+              InvAccTransactions TmpInvAccTransactions = new InvAccTransactions();
+              // Fetched for the current database name on every call, for Sales Order as well.
+              DateTime TmpClosedDate = TmpInvAccTransactions.GetClosedDate(DB.GetDBName()).Date;
+              // With closed date 31 March, a transaction on 31 March is refused and one on 1 April
+              // passes.
+              if (TmpClosedDate >= TransactionDate && VoucherType != "Sales Order")
+              {
+                  IsClosedDateRefusal = true;
+                  ClosedDate = TmpClosedDate;
+              }
+              return IsClosedDateRefusal;
+          }
+         #endregion
          #region Save
          /// <summary>
          /// Sends the header to AccTransactionMaster_Save and returns the procedure's scalar as a
          /// long. A 0 result means one of three things: the date fell in a closed period, the call
          /// threw, or the procedure returned null. Only the exception path sets
-         /// LAST_TRANSACTION_ERR_CODE.
+         /// LAST_TRANSACTION_ERR_CODE, and only the closed period sets IsClosedDateRefusal.
          /// </summary>
          public long Save()
           {
@@ -184,24 +235,9 @@
                           if (CounterID == 0)
                               CounterID = General.COUNTERID;
 
-                      //Time set to 00:00:00.000 based on the existing code no date time is handling time
-                      TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
-                          // The four steps subtract each time part in turn. For example,
-                          // 14:35:20.250 becomes 00:35:20.250, then 00:00:20.250, then
-                          // 00:00:00.250, then midnight. The result equals TransactionDate.Date
-                          // and is written back to the field.
-                          TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
-                          TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
-                          TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
-
-                      // Checking Local Schema's Closing Date
-                      InvAccTransactions TmpInvAccTransactions = new InvAccTransactions();
-                      // Without the truncation, a voucher dated 10:00 on the closed day would
-                      // compare as later than that day's midnight and get past this test. With it,
-                      // closed date 31 March and transaction 31 March gives 31 March >= 31 March,
-                      // so the save is refused; 1 April passes. The closed date is fetched for the
-                      // current database name on every call.
-                      if (TmpInvAccTransactions.GetClosedDate(DB.GetDBName()).Date >= TransactionDate && VoucherType != "Sales Order")
+                      // Cuts TransactionDate to midnight and tests it against the closed date. On
+                      // a refusal IsClosedDateRefusal and ClosedDate hold the reason.
+                      if (RefuseForClosedDate())
                       {
                           // No error code is set on this path, unlike the catch below, and nothing
                           // has been sent to the database yet.
@@ -287,19 +323,9 @@
                  if (CounterID == 0)
                      CounterID = General.COUNTERID;
 
-                 //Time set to 00:00:00.000 based on the existing code no date time is handling time
-                 TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
-                 // Truncates to midnight exactly as Save does, so the closed-date comparison below
-                 // works on the calendar day.
-                 TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
-                 TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
-                 TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
-
-                 // Checking Local Schema's Closing Date
-                 InvAccTransactions TmpInvAccTransactions = new InvAccTransactions();
-                 // A day on or before the closed date returns 0 without an error code, except for
-                 // Sales Order vouchers.
-                 if (TmpInvAccTransactions.GetClosedDate(DB.GetDBName()).Date >= TransactionDate && VoucherType != "Sales Order")
+                 // Same date step as Save. A day on or before the closed date returns 0 without an
+                 // error code, except for Sales Order vouchers, and sets IsClosedDateRefusal.
+                 if (RefuseForClosedDate())
                  {
                      return 0;
                  }
@@ -381,19 +407,8 @@
                  if (CounterID == 0)
                      CounterID = General.COUNTERID;
                  
-                     //Time set to 00:00:00.000 based on the existing code no date time is handling time
-                     TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
-                     // Same midnight truncation; without it, a voucher timed later on the closed
-                     // day would get past the check below.
-                     TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
-                     TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
-                     TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
-
-                 // Checking Local Schema's Closing Date
-                 InvAccTransactions TmpInvAccTransactions = new InvAccTransactions();
-                 // The closed date is read from the database afresh on every call; nothing here
-                 // caches it.
-                 if (TmpInvAccTransactions.GetClosedDate(DB.GetDBName()).Date >= TransactionDate && VoucherType != "Sales Order")
+                 // Same date step as Save, with the reason for a refusal left on the instance.
+                 if (RefuseForClosedDate())
                  {
 
                      // A closed period yields 0 with no error code recorded.
@@ -475,18 +490,9 @@
                                   if (CounterID == 0)
                                       CounterID = General.COUNTERID;
 
-                              //Time set to 00:00:00.000 based on the existing code no date time is handling time
-                              TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
-                                  // Same truncation to midnight; the field keeps the truncated
-                                  // value after the call.
-                                  TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
-                                  TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
-                                  TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
-
-                              // Checking Local Schema's Closing Date
-                              InvAccTransactions TmpInvAccTransactions = new InvAccTransactions();
-                              // Same closed-date refusal, with the same Sales Order exception.
-                              if (TmpInvAccTransactions.GetClosedDate(DB.GetDBName()).Date >= TransactionDate && VoucherType != "Sales Order")
+                              // Same truncation and closed-date refusal, with the same Sales Order
+                              // exception and the same reason left on the instance.
+                              if (RefuseForClosedDate())
                               {
                                   return 0;
                               }
